When this FSK negotiation test does not pass, its report rarely says why. If the SRQ/FSK packet arrives with the wrong polarity or depth, the report claims the tester was unable to send it. A reply the test does not grade is left with no explanation. A missing phase or SRQ/rpr packet is reported without saying what was captured, and an exception during validation reaches only the debug log, under the wrong method name. Please make the descriptions and log say what was expected and what was actually seen. Verdicts must stay as they are.

The verdict logic here is sound enough, but the text attached to it is thin exactly where somebody needs it. A passing run explains itself well. A run that ends Invalid mostly tells the operator to verify the setup and rerun, which is no help when the setup is fine and the packet content is wrong. I want each unhappy path to state what the test looked for and what it found instead.

The clearest case is the field check. The present condition accepts the packet only when the polarity equals Q_POLARITY_POSITIVE_SELECT and the depth equals Q_DEPTH_0_OR_4_BITS, and only inside that branch is Fpktmsg assigned. A packet with one wrong field therefore leaves Fpktmsg unset, and the later branch writes "Tester unable to send SRQ/FSK packet ,Verify the setup and rerun". That is false: the packet was sent, and it even sat in the right position. The decoded values that would settle the question are already in pol and depth at that point, and they are dropped.

I handle this by testing for the mismatch first and leaving the accepting block as the else. Each field then gets a description with its observed value, the expected value with its enum name, and whether the two agree. Both fields are reported even if only one is wrong, since seeing that the other one matched narrows the search. I also map the packet's index and timing onto the sub-result, as the file does elsewhere for packets it reports on, so the operator can probably find it in the trace directly.

The inverted condition needs care. The present one joins the two comparisons with a single ampersand, so both elements are always read. I use the single vertical bar for the same reason. If either element were missing, the read would throw in the same situations as it does now, and the mismatch report can rely on both elements being present by the time it runs.

The generic sentence in the branch without an accepted packet also has to change, because it would contradict the field report just above it. I replace it with a statement that holds on every way into that branch: no SRQ/FSK packet with the expected fields was found next to the SRQ/rpr packet. Before it I name the SRQ/rpr packet and its successor by type, index and start time, and list the specific requests in the phase. That shows whether an FSK request came later, or never came at all.

Sub-result 3 is still appended after that branch, yet the branch writes nothing to it, so it turns up in the report with no reason. I give it one sentence saying the response was not checked because no valid SRQ/FSK packet was found. I do not set a result on it. Whatever an untouched sub-result counts as today probably feeds into the overall verdict, and this work is about explanations only.

The response check has a similar hole. An acknowledgement passes, and four types fail: Q_NEGOTIATION_ERROR, Q_NEGOTIATION_WARNING, Q_SPECIFIC_REQUEST and Q_NEGOTIATION_TIMEOUT. Anything else sets no result, and the report just names the type. Take a reply typed Q_FOREIGN_OBJECT_DETECTION. Today the only description is "Response for SRQ/FSK packet is Q_FOREIGN_OBJECT_DETECTION". With the new lines there is also a sentence saying Q_ACKNOWLEDGEMENT was expected, naming the request and the reply with their indexes and times, and another saying that the test sets no verdict for this type.

Making that third group fail would be tempting, and arguably right, but it changes a compliance verdict and deserves its own decision. So I keep the four failing types together in one small predicate, used both for setting FAIL and for deciding whether the note about the missing verdict applies. With a single list the explanation cannot drift away from the grading. An acknowledgement is not among those types, so splitting the old else-if into an else followed by a separate if gives the same result for every type.

The two outer failure paths say too little about the capture. When no request with Q_SRQ_MESSAGE value 2 is found, the text says only that the tester could not send a specific request packet. When no phase qualifies, it blames the SRQ/FSK data packet, although the search had not got that far. I keep the first sentence and add the sought value plus the specific requests of the phase. For the second I say that the phase is what is missing, and list the requests from the whole capture, because there is no phase to look in.

That list has to stay readable, since a long capture may hold many repeated requests. I write out at most ten and count the rest. With twelve requests the description holds ten entries and ends in "; and 2 more"; with none it says "none", which is itself a finding. The helper also accepts a missing collection, because the no-phase path is the one most likely to meet an odd capture, and a diagnostic must not throw there and cost the report the Invalid sub-result that is appended right afterwards.

The catch block logs the exception under the name ValidateTest(), with no space before the exception text, although the code in question is ValidateSubTest. That sends whoever reads the log to the wrong method. Worse, nothing reaches the report, so the sub-results simply stop. I correct the name, and add a description to the overall result with the exception's type and message, plus a warning that later sub-results may be missing. The exception is still not rethrown.

I considered sending all of this to the debug logger instead. The only level this code uses is DebugModeType.Error, and a packet with the wrong depth is a test finding, not a program error. The report is also where the operator is already looking. So the packet details go through UpdateTestDesc, and the logger keeps only the genuine exception.

The wording is built in a few private helpers at the end of the class. Describing a packet is needed in several places, and one helper keeps type, index and time in the same order everywhere. It adds the Q_SRQ_MESSAGE value for specific requests when that element decodes, because the type alone cannot tell the SRQ/rpr request from the FSK one. I pass the collections as IEnumerable of QIMsg, which should fit whatever list type the phase and the capture use; that is worth confirming when it builds.

Tests should pin the descriptions along with unchanged verdicts. A capture with the right polarity and a wrong depth should stay Invalid on sub-result 2, report polarity as matching and depth as not matching, and never claim that the packet was not sent. A reply outside the graded types should carry the note about the missing verdict, and each of the four failing types should still give FAIL without that note. An acknowledged run should read as it does today. Finally, captures with no requests, with exactly ten and with eleven would cover the list's limits.

@@ -114,7 +114,15 @@
                                 QIMsgElement depth = ObjComm.objhelper.GetQIdecodedElement(nxtImdtmsg.iMsgElements, MsgDecodedEnum.Q_DEPTH);
                                 // Both the polarity and depth fields must match; only then is
                                 // Fpktmsg set, which is what enables the response check below.
-                                if (pol.ParamValue == (int)Q_POLARITY_TYPE.Q_POLARITY_POSITIVE_SELECT & depth.ParamValue == (int)Q_DEPTH_TYPE.Q_DEPTH_0_OR_4_BITS)
+                                if (pol.ParamValue != (int)Q_POLARITY_TYPE.Q_POLARITY_POSITIVE_SELECT | depth.ParamValue != (int)Q_DEPTH_TYPE.Q_DEPTH_0_OR_4_BITS)
+                                {
+                                    // The packet was sent in the right place but with other field
+                                    // values, so both fields are reported against what was expected.
+                                    ReportFskField(TestResultFskPkt, "polarity", pol, (int)Q_POLARITY_TYPE.Q_POLARITY_POSITIVE_SELECT, Q_POLARITY_TYPE.Q_POLARITY_POSITIVE_SELECT.ToString());
+                                    ReportFskField(TestResultFskPkt, "depth", depth, (int)Q_DEPTH_TYPE.Q_DEPTH_0_OR_4_BITS, Q_DEPTH_TYPE.Q_DEPTH_0_OR_4_BITS.ToString());
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TestResultFskPkt, nxtImdtmsg.GlobalPktIndex, nxtImdtmsg.dStartTime, nxtImdtmsg.dStopTime);
+                                }
+                                else
                                 {
                                     Fpktmsg = nxtImdtmsg;
                                     TestResultFskPkt.UpdateTestResult(TestResult.PASS);
@@ -155,7 +163,10 @@
                             {
                                 if (msgResp.msgType == MsgType.Q_ACKNOWLEDGEMENT)
                                     TestResultsFskPktResp.UpdateTestResult(TestResult.PASS);
-                                else if (msgResp.msgType == MsgType.Q_NEGOTIATION_ERROR || msgResp.msgType == MsgType.Q_NEGOTIATION_WARNING || msgResp.msgType == MsgType.Q_SPECIFIC_REQUEST || msgResp.msgType == MsgType.Q_NEGOTIATION_TIMEOUT)
+                                else
+                                    ReportUnexpectedResponse(TestResultsFskPktResp, Fpktmsg, msgResp);
+
+                                if (IsFailingResponse(msgResp.msgType))
                                     TestResultsFskPktResp.UpdateTestResult(TestResult.FAIL);                                
 
                                 TestResultsFskPktResp.UpdateTestDesc("Response for SRQ/FSK packet is " + msgResp.msgType.ToString(), -1);
@@ -169,7 +180,14 @@
                         }
                         else
                         {
-                            TestResultFskPkt.UpdateTestDesc("Tester unable to send SRQ/FSK packet ,Verify the setup and rerun", -1);
+                            // Names the packets that were compared, and every request of the phase,
+                            // so that a late or missing SRQ/FSK packet can be told apart.
+                            TestResultFskPkt.UpdateTestDesc("SRQ/rpr packet is " + DescribePacket(specificQIMsg), -1);
+                            TestResultFskPkt.UpdateTestDesc("Packet next to SRQ/rpr packet is " + DescribePacket(nxtImdtmsg), -1);
+                            TestResultFskPkt.UpdateTestDesc("Specific requests in the phase: " + ListSpecificRequests(neqotationphase.qIMsgs), -1);
+                            TestResultFskPkt.UpdateTestDesc("No SRQ/FSK packet with the expected fields was found next to SRQ/rpr packet, Verify the setup and rerun", -1);
+                            // Sub-result 3 keeps its result and only states why it was not graded.
+                            TestResultsFskPktResp.UpdateTestDesc("Response was not checked because no valid SRQ/FSK packet was found", -1);
                             TestResultFskPkt.UpdateTestResult(TestResult.Invalid);
                         }
                         // Sub-results 2 and 3 are appended here, in that order, after every branch
@@ -181,6 +199,9 @@
                     {
                         // No anchor request was found, so only sub-result 2 is reported.
                         TestResultFskPkt.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun",-1);
+                        TestResultFskPkt.UpdateTestDesc("Expected a specific request with Q_SRQ_MESSAGE value 2 (SRQ/rpr) in the phase", -1);
+                        TestResultFskPkt.UpdateTestDesc("Specific requests in the phase: " + ListSpecificRequests(neqotationphase.qIMsgs), -1);
+                        TestResultFskPkt.UpdateTestDesc("SRQ/FSK packet and its response were not checked", -1);
                         TestResultFskPkt.UpdateTestResult(TestResult.Invalid);
                         qITest.AddTest(TestResultFskPkt,true);
                     }
@@ -188,7 +209,11 @@
                 else
                 {
                     // No matching phase was found, so only sub-result 1 is reported.
-                    TestResult1.UpdateTestDesc("Tester unable to send SRQ/FSK data packet, Verify the setup and rerun",-1);
+                    TestResult1.UpdateTestDesc("Negotiation Phase with the expected specific request was not found, Verify the setup and rerun", -1);
+                    TestResult1.UpdateTestDesc("Expected a specific request with Q_SRQ_RPR value 1 in " + Phase_Type.Power_transfer_Phase.ToString(), -1);
+                    // There is no phase to look into, so the whole capture is listed.
+                    TestResult1.UpdateTestDesc("Specific requests in the capture: " + ListSpecificRequests(qIvalidationhelper.qIMsgs), -1);
+                    TestResult1.UpdateTestDesc("SRQ/FSK packet and its response were not checked", -1);
                     TestResult1.UpdateTestResult(TestResult.Invalid);
                     qITest.AddTest(TestResult1, true);
                 }
@@ -200,8 +225,10 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and not rethrown; sub-results added before the throw
-                // remain.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                // remain. The overall result gets a description, so that the report itself shows
+                // why later sub-results are missing.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubTest() " + ex.ToString());
+                qITest.UpdateTestDesc("Validation stopped by an unexpected error, later sub-results may be missing: " + ex.GetType().Name + " - " + ex.Message, -1);
             }
 
             return retval;
@@ -245,5 +272,84 @@
         {
             return false;
         }
+
+        // Number of specific requests written out in one description; the rest are only counted.
+        private const int MaxListedRequests = 10;
+
+        /// <summary>
+        /// Names a packet by type, index and start time. A specific request also shows its
+        /// Q_SRQ_MESSAGE value when that element is present.
+        /// </summary>
+        private string DescribePacket(QIMsg msg)
+        {
+            if (msg == null)
+                return "no packet";
+
+            string text = msg.msgType.ToString();
+            if (msg.msgType == MsgType.Q_SPECIFIC_REQUEST)
+            {
+                QIMsgElement request = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.Q_SRQ_MESSAGE);
+                if (request != null)
+                    text += " with Q_SRQ_MESSAGE value " + request.DecodedVal;
+            }
+            return text + " (packet index " + msg.GlobalPktIndex + ") observed at " + StaticHelpers.FormatTime(msg.dStartTime, Units.MILLI);
+        }
+
+        /// <summary>
+        /// Lists the specific requests among the given packets in one text, or "none".
+        /// </summary>
+        private string ListSpecificRequests(IEnumerable<QIMsg> msgs)
+        {
+            List<string> requests = new List<string>();
+            int total = 0;
+            if (msgs != null)
+            {
+                foreach (QIMsg msg in msgs)
+                {
+                    if (msg == null || msg.msgType != MsgType.Q_SPECIFIC_REQUEST)
+                        continue;
+
+                    total++;
+                    if (requests.Count < MaxListedRequests)
+                        requests.Add(DescribePacket(msg));
+                }
+            }
+
+            if (total == 0)
+                return "none";
+
+            string text = string.Join("; ", requests);
+            if (total > requests.Count)
+                text += "; and " + (total - requests.Count) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one SRQ/fsk field with its observed and expected value.
+        /// </summary>
+        private void ReportFskField(QITestResult result, string fieldName, QIMsgElement element, int expectedVal, string expectedName)
+        {
+            string outcome = element.ParamValue == expectedVal ? "matches" : "does not match";
+            result.UpdateTestDesc("SRQ/fsk " + fieldName + " field is " + element.ParamValue.ToString() + ", " + outcome + " the expected value " + expectedVal + " (" + expectedName + ")", -1);
+        }
+
+        /// <summary>
+        /// Response types that fail the SRQ/FSK response check.
+        /// </summary>
+        private bool IsFailingResponse(MsgType respType)
+        {
+            return respType == MsgType.Q_NEGOTIATION_ERROR || respType == MsgType.Q_NEGOTIATION_WARNING || respType == MsgType.Q_SPECIFIC_REQUEST || respType == MsgType.Q_NEGOTIATION_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Describes a response other than the expected acknowledgement. The result itself is
+        /// left to the caller.
+        /// </summary>
+        private void ReportUnexpectedResponse(QITestResult result, QIMsg request, QIMsg response)
+        {
+            result.UpdateTestDesc("Expected " + MsgType.Q_ACKNOWLEDGEMENT.ToString() + " as response to " + DescribePacket(request) + ", received " + DescribePacket(response), -1);
+            if (!IsFailingResponse(response.msgType))
+                result.UpdateTestDesc("This test sets no verdict for response type " + response.msgType.ToString() + ", check the capture", -1);
+        }
     }
 }
